When OK is pressed in the channel search results dialog, any checked channel that cannot be saved is silently dropped. The dialog still closes as if everything had worked, so the user only finds out later that a channel is missing and has to search again.

Tell the user which channels could not be added and why, keeping a long list short, and leave the dialog open for another try. Trying again must not create channels that were already added. If the user gives up after some channels were added, the dialog should still end with an OK result.

The weakness sits in the OK handler. Each checked fragment gets a `NewsChannel`, and `channel.Create(NewsSession.Database)` runs inside a try whose catch is empty. Whatever goes wrong there disappears. The outer catch is empty as well, and the finally block then sets `DialogResult.OK` in every case. The comment there even says that the dialog closes as OK when no channel was created. So success, partial success and total failure all look the same to the person at the screen.

Take three checked results named A, B and C, where `Create` throws for B. Today A and C are created, B's exception is swallowed, and the dialog closes as OK. Nothing says that B is absent. If `Create` throws for all three, the result is still OK and the section gains nothing from this dialog. The second case is the worse one, because the user has every reason to believe the work is done.

I want to keep one good property of the present loop: a failure on one fragment does not stop the others. That rules out simply letting the exception escape or breaking at the first error. Instead I collect one line of text per failure in a local list, made of the result's name and the exception's message, and decide after the loop. An empty list means the dialog closes as OK, just as now. A list with entries means the user sees a message and the dialog stays.

Staying open creates a new problem, since the check marks are still there. Pressing OK again with A, B and C checked would create A and C a second time. The obvious answer is to clear `Checked` on each fragment that succeeds, but these lines only ever read that property, and I don't know that it can be set or that the control would repaint. I prefer to remember the results that already have a channel in `mAddedResults` and skip them in the loop condition. That leaves the fragment and the book control alone.

I key that memory on the `ChannelSearchResult` and not on the URL. Two different search results could carry the same address, and today both become channels if both are checked. Comparing addresses would quietly change that, which nobody is asking for. It does assume that a fragment hands back the same result object each time it is asked, which is probably so, but is worth confirming in the fragment class.

With the new lines the A, B, C example runs like this. The first OK adds A and C and records them, and B leaves one entry that starts with "B: ". The message shows that entry and the dialog remains. On the second OK, A and C are skipped and only B is tried. If it works, the list is empty and the dialog closes as OK. If the user unchecks B instead and presses OK, nothing is left to do and it also closes as OK.

The outer catch needs the same treatment. If walking the fragments itself throws, the present code closes as OK with the remaining fragments untouched. I add that exception's message to the same list, so the dialog stays open there too. The case of no book being set adds no failure, so it still closes as OK, and so does pressing OK with nothing checked. The comment beside the result has to be reworded, because closing is no longer unconditional.

To hold the dialog open I set `DialogResult` to `None` explicitly and don't rely on it never having been set. A modal form stays up as long as the value is `None`, and a button with a result assigned in the designer would otherwise close the form before the user could retry. The wait cursor is put back before the message box appears, since that line already comes first in the finally block.

Then there is leaving after a partial success. Suppose A and C were added, B failed, and the user gives up. A plain Cancel result would tell the caller that nothing happened, although the section now has two more channels. `AddChannelsOnlineDialog` calls `ShowDialog(this, mSection, results)` as a plain statement, so if it looks at the outcome at all it probably reads `DialogResult` afterwards. I therefore set OK right after `base.ShowDialog()` returns whenever something was added. Doing it there covers the window's close box as well as the cancel command, and leaves the result alone when nothing was added.

The message needs a limit, because a lost database could fail every checked result and a message box taller than the screen is useless. I list at most five entries and count the rest. Seven failures show five lines followed by "and 2 more", while exactly five show all five and no count. The closing sentence says that OK tries again and Cancel closes, so the user knows why the list is still there.

A test should make one creation out of several fail, then check that the dialog remains open, that the others exist once, and that a second OK after the cause is removed adds only the missing one. A second test should leave after a partial success and expect OK, and a third should leave after no success and expect the ordinary cancel result. The message box is modal, so a test that meets a failure has to dismiss it. `ConfigureNewspaperTests` already handles this dialog, and its path is probably the successful one, which shows no message.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal list of channel search results and, on OK, adds every checked result as a new
- * channel of the given news section. ShowDialog stores the section and fills the book control
+ * channel of the given news section. Results that cannot be added are reported, and the dialog
+ * stays open for another try. ShowDialog stores the section and fills the book control
  * before the modal loop starts. mnuOK_Click later reads that section and the book's fragments, so
  * it relies on ShowDialog having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
         /// its Id for each created channel.
         /// </summary>
         NewsSection mSection;
+
+        /// <summary>
+        /// Results that already became channels in this dialog. The OK handler skips them, so that
+        /// another try does not create them twice.
+        /// </summary>
+        List<ChannelSearchResult> mAddedResults = new List<ChannelSearchResult>();
+
+        /// <summary>
+        /// Number of failures that the message lists in full. Any further ones are only counted.
+        /// </summary>
+        const int MaxListedFailures = 5;
 
         public AddChannelsOnlineDialog2()
         {
@@ -57,12 +70,19 @@
                     // Called in finally, so the dialog still opens even if building the book
                     // throws.
                     base.ShowDialog();
+
+                    // Channels added before a failed try stay in the section, so the result is
+                    // OK even if the user then cancels or closes the dialog.
+                    if (mAddedResults.Count > 0)
+                        DialogResult = DialogResult.OK;
                 }
             }
         }
 
         private void mnuOK_Click(object sender, EventArgs e)
         {
+            List<string> failures = new List<string>();
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -73,10 +93,10 @@
 
                 // Each checked fragment becomes one channel, with its result's name as the title
                 // and its URL as the address. A failure on one fragment does not stop the
-                // remaining ones.
+                // remaining ones. Results that an earlier OK has added are skipped.
                 foreach (ChannelSearchFragment frag in book.ChannelSearchFragments)
                 {
-                    if (frag.Checked)
+                    if (frag.Checked && !mAddedResults.Contains(frag.ChannelSearchResult))
                     {
                         try
                         {
@@ -85,21 +105,49 @@
                             channel.Title = frag.ChannelSearchResult.Name;
                             channel.Url = frag.ChannelSearchResult.Url;
                             channel.Create(NewsSession.Database);
+                            mAddedResults.Add(frag.ChannelSearchResult);
                         }
-                        catch {
+                        catch (Exception ex) {
+                            failures.Add(frag.ChannelSearchResult.Name + ": " + ex.Message);
                         }
                     }
                 }
             }
-            catch {
+            catch (Exception ex) {
+                failures.Add(ex.Message);
             }
             finally
             {   
                 Cursor.Current = null;
-                // Set in finally, so the dialog closes as OK even when no book is set or no
-                // channel was created.
-                this.DialogResult = DialogResult.OK;
+                if (failures.Count == 0)
+                {
+                    // Set in finally, so the dialog closes as OK even when no book is set or
+                    // nothing is checked.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    // None keeps the dialog open, so the user can try again.
+                    this.DialogResult = DialogResult.None;
+                    ShowFailures(failures);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user what could not be added and why.
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string message = "Not all channels could be added:\r\n\r\n"
+                + string.Join("\r\n", failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                message += "\r\nand " + (failures.Count - listed) + " more";
+            message += "\r\n\r\nChoose OK in the list to try again, or Cancel to close it.";
+
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
